The remembered emails on the login screen can only be reached with the mouse. Tab and Enter already drive the rest of the form, but nothing moves through the open list, and Enter signs in even while the list is showing. Please make the list usable from the keyboard. With the email field focused, Down should open it, Up and Down should move a visible highlight, Enter should take the highlighted address and go on to the password, and Escape should close the list. Opening it on desktop should focus the email field. Enter without a highlight must still sign in, and mouse picking must keep working.

The login form is mostly keyboard driven. Update handles Tab to move between fields and Enter to press Login, so someone who never touches the mouse can get from email to password to sign-in. The remembered emails are the gap: DropDownOpen clones one MailItem per older saved address under KeepingMail and shows it, and no key in Update knows that the list exists.

The Enter branch makes the gap worse. It calls OnClicked_Login whatever else is on screen. With the list open and the user about to choose an address, Enter starts a login with whatever the email field holds at that moment. So arrow handling alone is not enough; Enter has to mean "take this one" while an entry is highlighted, and only then.

The cause is that the list has no state beyond its clones. DropDownOpen writes each label's text and forgets the label, so nothing can say which entry is current. I keep the labels of the shown entries in mailLabels, in the order they are cloned, together with highlightedMailIndex, where NoMailHighlighted (-1) stands for no choice. Everything else follows from those two.

I considered relying on the built-in UI navigation, making each entry a selectable and letting the event system move between them. That takes focus out of the email field, so typing stops working while the list is open, and it depends on how the MailItem prefab is set up. Keeping focus in the email field and drawing a highlight of my own is how suggestion lists usually behave, and it stays inside this class.

For the highlight I change the label colour and leave its text alone. Wrapping the text in markup looks tempting, but a mouse pick hands the label itself to ToogleSelected, which probably copies its text into the email field, and the markup would come along. The colour is a public MailHighlightColor with a default, so existing scenes need no new wiring and a designer can still adjust it. The normal colour is read from each clone before anything is highlighted, so unhighlighted entries look as they do now.

Take two saved older addresses, ann@example.com and then ben@example.com, with the email field focused and the list closed. Today Down changes nothing in this class, and Enter calls OnClicked_Login. With the new handling, the first Down opens the list and moves the index from -1 to 0, so ann@example.com is highlighted. A second Down gives 1, ben@example.com. A third gives 2, which is past the last entry and wraps to 0. Enter at index 1 closes the list, puts ben@example.com in the email field and selects the password field, and no login starts.

Up uses the same arithmetic. From index 0 it gives -1 and wraps to the last entry. From no highlight it gives -2, which also lands on the last entry, and that is a sensible start when the list was opened with the mouse. Up does not open a closed list; only Down does. When no address is saved, Down leaves the list closed rather than showing an empty panel, while clicking the history button behaves as before in that case.

The highlight must never capture an Enter that is meant for signing in. If someone highlights an entry and then types an address by hand, the typed text has to win, so a listener on the email field drops the highlight whenever its text changes. If they move on with Tab or click into the password field, On_Input_Field_Selected receives a field other than the email and drops the highlight too. In both cases the list itself stays open, and the next Enter goes to OnClicked_Login.

The arrow keys act only while the email field is the selected one, the input fields are shown and the loading overlay is hidden. That creates a problem for the mouse path: clicking the history button moves focus to the button, and a following Down could then also make the event system wander to a neighbouring control. So DropDownOpen selects the email field once the list is visible. I skip that on mobile, because selecting a text field there would probably raise the on-screen keyboard over the list. On desktop this is a small visible change for mouse users, and it is part of what is being asked for.

Closing needs a second route. InputMailObjectDestroy waits 0.1 seconds before hiding the list, probably so that a click on an entry can finish first. A key press has no such need, and with the delay the list would linger after Enter or Escape. I move the hiding and destroying into CloseMailList, which also clears the labels and the highlight. The coroutine still waits and then calls it, so mouse picks, the history button and the close at login keep their timing, while the keys call it directly.

Clearing mailLabels at close matters because Destroy only takes effect at the end of the frame. If the labels stayed in the list, a later text change would try to recolour destroyed objects. It also means HighlightMail is harmless while the list is closed: it loops over nothing and sets the index to -1. The email listener therefore needs no check for whether the list is showing, even when other code fills the field. One narrow case remains: if a delayed mouse close is still pending and the user reopens the list within that 0.1 seconds, the pending close hides it again. That can already happen with two quick closes, and I leave it.

Escape has an effect of its own in the platform's InputField: it ends editing and restores the text from before editing began. That happens today and I do not interfere with it. I only act on Escape while KeepingMail is active, so pressing it with the list closed does nothing new here.

Nothing public changes shape. DropDownOpen, DropDownClose and ToogleSelected keep their signatures, which matters because buttons and list entries are wired to them, and On_Input_Field_Selected still records the field it is given. No preference key or saved value is touched: the keyboard path only reads what ItemlistFiil loads.

Tests should pin down the Enter split first: with the list open and no highlight Enter reaches the login, and with a highlight it fills the email field, hides the list and starts no login. After that come the wrap in both directions with two entries, Down doing nothing when no address is saved, and the highlight disappearing after typing or after the password field is selected. A mouse pick should still close the list after its short delay, and Escape should close it at once.

@@ -4,8 +4,8 @@
  * the license server. On success it picks a data server configuration, finds a reachable address,
  * checks the user, reads the upload size limit, marks the user logged in and loads the home scene,
  * each step starting the next from its callback. Failing steps hide the loading overlay and mostly
- * offer a retry prompt. It also keeps the last three emails in PlayerPrefs for a dropdown and
- * moves focus with Tab.
+ * offer a retry prompt. It also keeps the last three emails in PlayerPrefs for a dropdown, which
+ * works with the mouse or with the arrow keys, Enter and Escape, and moves focus with Tab.
  */
 using System;
 using System.Collections;
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Set by On_Input_Field_Selected; Update looks it up among the active fields to know where
-        /// Tab starts from.
+        /// Tab starts from, and the arrow keys reach the remembered emails only while it is
+        /// emailInput.
         /// </summary>
         private InputField selected_input_field;
 
@@ -59,6 +60,33 @@
         /// entries are empty strings when those keys are unset.
         /// </summary>
         List<string> itemlist = new List<string>();
+
+        /// <summary>
+        /// Value of highlightedMailIndex while no remembered email is highlighted.
+        /// </summary>
+        private const int NoMailHighlighted = -1;
+
+        /// <summary>
+        /// Text colour of the remembered email chosen with the arrow keys; the other entries keep
+        /// the colour of MailItem.
+        /// </summary>
+        public Color MailHighlightColor = new Color(0.16f, 0.5f, 0.93f);
+
+        /// <summary>
+        /// Labels of the entries shown in KeepingMail, in the order they were cloned; empty while
+        /// the list is closed.
+        /// </summary>
+        private readonly List<TextMeshProUGUI> mailLabels = new List<TextMeshProUGUI>();
+
+        /// <summary>
+        /// Colour the labels had when they were cloned, given back when the highlight moves on.
+        /// </summary>
+        private Color mailLabelColor;
+
+        /// <summary>
+        /// Index into mailLabels of the entry Enter would take, or NoMailHighlighted.
+        /// </summary>
+        private int highlightedMailIndex = NoMailHighlighted;
         
         /// <summary>
         /// Turned on by F8 in Update and reset nowhere in this class; while set, a successful login
@@ -92,6 +120,7 @@
 
             ItemlistFiil();
             passwordInput.onValueChanged.AddListener(OnPasswordValueChanged);
+            emailInput.onValueChanged.AddListener(OnEmailValueChanged);
 
             // Without AskForLogin the fields stay hidden, and OnClicked_Login runs
             // LicenseServerTest, whose OnReadyForLogin reveals them.
@@ -477,10 +506,30 @@
 
                 activeInputFields[index].Select();
             }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveMailHighlight(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveMailHighlight(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape) && KeepingMail.activeSelf)
+            {
+                CloseMailList();
+            }
             else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
-                // Enter behaves like pressing the Login button.
-                OnClicked_Login();
+                // Enter takes the highlighted email when there is one; otherwise it behaves like
+                // pressing the Login button.
+                if (highlightedMailIndex != NoMailHighlighted)
+                {
+                    PickHighlightedMail();
+                }
+                else
+                {
+                    OnClicked_Login();
+                }
             }
         }
 
@@ -576,34 +625,145 @@
         public void On_Input_Field_Selected( InputField selected_input_field )
         {
             this.selected_input_field = selected_input_field;
-        }
-
-        /// <summary>
-        /// Toggles the remembered-email list: when hidden, it refills itemlist and clones MailItem
-        /// under KeepingMail for each non-empty entry; when shown, it starts the close coroutine.
+
+            // Once the user has moved on to another field, Enter has to sign in again instead of
+            // taking an email.
+            if (selected_input_field != emailInput)
+            {
+                HighlightMail(NoMailHighlighted);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the remembered-email list: when hidden, it refills itemlist, shows its non-empty
+        /// entries and, except on mobile, focuses the email field so that the arrow keys work at
+        /// once; when shown, it starts the close coroutine.
         /// </summary>
         public void DropDownOpen()
         {
             if (!KeepingMail.activeSelf)
             {
                 ItemlistFiil();
-                for (int i = 0; i < itemlist.Count; i++)
-                {
-                    if (!itemlist[i].IsNullOrEmpty() )
-                    {
-                        // Clones are appended after KeepingMail's existing children;
-                        // InputMailObjectDestroy leaves child 0 in place and removes the rest.
-                        GameObject mailItem = Instantiate(MailItem, KeepingMail.transform);
-                        mailItem.GetComponentInChildren<TextMeshProUGUI>(true).text = itemlist[i];
-                        mailItem.SetActive(true);
-                    }
-                }
+                FillMailList();
                 KeepingMail.SetActive(true);
+
+                // On mobile, focusing the field would bring up the on-screen keyboard.
+                if (!Static.IsMobile)
+                {
+                    emailInput.Select();
+                }
             }
             else
             {
                 StartCoroutine(InputMailObjectDestroy());
             }
+        }
+
+        /// <summary>
+        /// Clones MailItem under KeepingMail for each non-empty entry of itemlist and keeps the
+        /// labels of the clones for the arrow keys. Nothing is highlighted at first.
+        /// </summary>
+        private void FillMailList()
+        {
+            mailLabels.Clear();
+            highlightedMailIndex = NoMailHighlighted;
+
+            for (int i = 0; i < itemlist.Count; i++)
+            {
+                if (!itemlist[i].IsNullOrEmpty())
+                {
+                    // Clones are appended after KeepingMail's existing children; CloseMailList
+                    // leaves child 0 in place and removes the rest.
+                    GameObject mailItem = Instantiate(MailItem, KeepingMail.transform);
+                    TextMeshProUGUI label = mailItem.GetComponentInChildren<TextMeshProUGUI>(true);
+                    label.text = itemlist[i];
+                    mailLabelColor = label.color;
+                    mailLabels.Add(label);
+                    mailItem.SetActive(true);
+                }
+            }
+        }
+
+        private bool HasRememberedMails()
+        {
+            ItemlistFiil();
+            return itemlist.Exists(it => !it.IsNullOrEmpty());
+        }
+
+        /// <summary>
+        /// Moves the highlight down for a step of 1 and up for -1, wrapping at both ends. With the
+        /// list closed, Down opens it on the first entry and Up does nothing.
+        /// </summary>
+        private void MoveMailHighlight(int step)
+        {
+            if (Loading.activeSelf || !InputFieldsTransform.activeSelf || selected_input_field != emailInput)
+            {
+                return;
+            }
+
+            if (!KeepingMail.activeSelf)
+            {
+                // Without a saved email there is nothing to choose, so no empty list is opened.
+                if (step < 0 || !HasRememberedMails())
+                {
+                    return;
+                }
+
+                DropDownOpen();
+            }
+
+            // A click can open the list with no entries in it.
+            if (mailLabels.Count == 0)
+            {
+                return;
+            }
+
+            // From NoMailHighlighted, Down gives 0 and Up gives -2, which wraps to the last entry.
+            int index = highlightedMailIndex + step;
+            if (index < 0)
+            {
+                index = mailLabels.Count - 1;
+            }
+            else if (index > mailLabels.Count - 1)
+            {
+                index = 0;
+            }
+
+            HighlightMail(index);
+        }
+
+        /// <summary>
+        /// Colours the entry at the given index and gives all others their own colour back;
+        /// NoMailHighlighted clears the highlight. Safe to call while the list is closed.
+        /// </summary>
+        private void HighlightMail(int index)
+        {
+            highlightedMailIndex = index;
+            for (int i = 0; i < mailLabels.Count; i++)
+            {
+                mailLabels[i].color = i == index ? MailHighlightColor : mailLabelColor;
+            }
+        }
+
+        /// <summary>
+        /// Copies the highlighted entry into the email field, closes the list at once and moves on
+        /// to the password field.
+        /// </summary>
+        private void PickHighlightedMail()
+        {
+            // Read before closing, which forgets the labels.
+            string mail = mailLabels[highlightedMailIndex].text;
+            CloseMailList();
+            emailInput.text = mail;
+            passwordInput.Select();
+        }
+
+        /// <summary>
+        /// Text typed after highlighting an entry wins over it, so the next Enter signs in.
+        /// </summary>
+        private void OnEmailValueChanged(string value)
+        {
+            HighlightMail(NoMailHighlighted);
         }
 
         public void DropDownClose()
@@ -640,7 +800,18 @@
         IEnumerator InputMailObjectDestroy()
         {
             yield return new WaitForSeconds(0.1f);
+            CloseMailList();
+        }
+
+        /// <summary>
+        /// Hides KeepingMail without a delay, forgets the labels and the highlight, and destroys
+        /// the cloned entries.
+        /// </summary>
+        private void CloseMailList()
+        {
             KeepingMail.SetActive(false);
+            mailLabels.Clear();
+            highlightedMailIndex = NoMailHighlighted;
 
             // Destroy takes effect at the end of the frame, so childCount does not shrink while
             // this loop runs.
